When several paths are opened at once, .ltt files are treated differently depending on whether the batch step has looked at them first. A conversion result of exactly four characters should only raise the PLTL warning, yet it is handed over as a file to open and the warning is lost. A converted file without a data extension can be opened with the batch and then processed again on its own. Each .ltt should be converted once per call and end the same way on either route, and the caller's list of paths should come back unchanged.

There are two routes for a .ltt file here. If CBN.CancelLogUpdate returns true, a first pass converts it with MakeFakeFile before the per-file loop runs. Otherwise the per-file loop does the conversion itself. The loop's own comment sets out the full rule: a profile result goes to multidocstoopen, a length of four sets the warning, other non-empty results go to OpenDocuments, and an empty result marks the file bad. The first pass knows only part of that rule, and this is where the two routes part ways.

The first pass tests that the result is non-empty and lacks the profile extension. A four-character result passes both tests, so it is written over the .ltt entry in Files and added to newfiles. By the time the loop reaches that entry, the .ltt extension is gone, so the branch that knows about the length of four is never entered. The marker is treated as a path and the warning flag stays false.

The second fault sits in the batch block. It blanks entries by testing for .dat, .lt4 and .mdat, while newfiles may also hold a converted result with some other extension. Such a result goes to OpenFilesTogether and its entry stays in the list. The loop then meets it again, matches neither the data extensions nor .ltt, and probably ends up reporting as bad a file that has just been handed over for opening.

Take Files holding C:\logs\a.dat and C:\logs\b.ltt, with CBN.FileCount at 1 and a conversion result of ABCD for the second. Today checks becomes 1 and newfiles holds a.dat and ABCD, so OpenFilesTogether receives a name that is no file. The first entry is blanked, the second now reads ABCD, and the loop computes an empty extension for it. With the new code newfiles holds only a.dat, the second entry still reads b.ltt, and its stored result of four characters takes the loop to the warning.

Now let the conversion give C:\work\b.out, assuming .out is not the profile extension. Today both files go to the batch, only a.dat is blanked, and b.out is processed a second time. With the new code both positions are recorded as batched and both are blanked. If CBN.FileCount is 4 instead, no batch happens; today b.out falls past the .ltt branch, whereas it should be queued in OpenDocuments, exactly as it is when the loop performs the conversion.

The common cause is that the first pass overwrites an entry and thereby discards the fact that it came from a .ltt. I want that fact kept. An array, Conversions, runs parallel to the paths and holds the raw result of each conversion, with null meaning that none has been made yet. The loop enters the .ltt branch either for a .ltt extension or for a non-null stored result, and it calls MakeFakeFile only when nothing is stored.

The smallest repair would be to add the length test to the first pass and leave everything else alone. That does restore the warning, since the untouched .ltt entry would be converted again in the loop. It does nothing for the result with an unexpected extension, though, and it adds one more case where the same file is converted twice, as already happens for empty and profile results. Widening the extension test in the batch block is no better, because there is no fixed set of extensions to widen it to.

For the batch block I prefer recording positions over repeating any classification. Every time something goes into newfiles, its index goes into BatchEntries, and only those indexes are blanked. What is skipped then matches what was handed over by construction, and the two cannot drift apart if the accepted types change later. The count in checks keeps its present meaning: converted results still do not help to reach CBN.FileCount, because that threshold is a separate decision.

The replacing and blanking also leak out of the method, since Files belongs to the caller. I move both into a working copy, Entries, so the list is only read. A caller could in principle depend on finding blanked or converted entries afterwards. That seems unlikely for a method that opens files, but the places that pass a list still have to be checked for it before this goes in.

I keep the replacement of usable results inside the working copy on purpose. The check for files that are already open runs on FileName, and after a first-pass conversion that is the converted path today. If the loop went back to the .ltt name for those, a converted log that is already open would probably no longer be recognised and would be queued again. The four-character, empty and profile cases keep their .ltt name, which also gives the later steps a real path to work with.

One consequence deserves stating. An empty result from the first pass is now final for that call, where today the loop tries the conversion a second time. I think that is right: the same input should probably fail the same way twice, and repeating it risks repeating any side effects MakeFakeFile has. When CBN.CancelLogUpdate returns false nothing is stored, so the loop converts the file itself, once, as it does now.

Tests should pin down the a.dat and b.ltt pair with a four-character result, both with the threshold reached and with it missed: the warning is set and the marker appears in neither newfiles nor OpenDocuments. The b.out case needs the same two thresholds, expecting one batch opening in the first and one queued document in the second. Further cases should cover empty and profile results with a single conversion each, and should compare the caller's list before and after. A plain list of data files should still be batched and skipped as today.

@@ -4,8 +4,9 @@
  * first path shows an error and stops. A lone .inf path, or an .inf as the second of two paths,
  * goes to CSVImporter instead, and on success CBN refreshes its log list. Otherwise, when
  * CBN.CancelLogUpdate returns true and the data-file count reaches CBN.FileCount, those files go
- * to OpenFilesTogether and are blanked so the per-file loop skips them. Rejected files and the
- * PLTL flag are reported in dialogs at the end.
+ * to OpenFilesTogether, together with usable .ltt results, and the per-file loop skips them. The
+ * caller's list is only read, never changed. Rejected files and the PLTL flag are reported in
+ * dialogs at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +87,22 @@
             }
             else
             {
+                // Working copy of the caller's list. Converted .ltt paths replace their entries
+                // here, and batch-opened entries are blanked here.
+                List<String> Entries = new List<String>(Files);
+                // Holds the raw conversion result of each .ltt at the index of its entry; null
+                // means that the entry has not been converted.
+                String[] Conversions = new String[Files.Count];
                 // The batch step runs only when CBN.CancelLogUpdate returns true; otherwise every
                 // file goes through the per-file loop below.
                 if (CBN.CancelLogUpdate())
                 {
                     int checks = 0;
                     List<string> newfiles = new List<string>();
-                    // Counts .dat, .lt4 and .mdat files and collects them, together with converted
-                    // .ltt results, into newfiles. Files is the caller's list, so replacing an
-                    // .ltt entry with its converted path changes it for the caller too. Extensions
+                    // Indexes of the entries that newfiles was filled from, in the same order.
+                    List<int> BatchEntries = new List<int>();
+                    // Counts .dat, .lt4 and .mdat files and collects them, together with usable
+                    // .ltt results, into newfiles. Converted results are not counted. Extensions
                     // are compared after lower-casing, so ".DAT" counts.
                     for (int i = 0; i < Files.Count; ++i)
                     {
@@ -103,18 +111,22 @@
                         {
                             checks++;
                             newfiles.Add(Files[i]);
+                            BatchEntries.Add(i);
                         }
                         else if (ext.Equals(".ltt"))
                         {
-                            // An empty result, or one with the profile extension, leaves the entry
-                            // unchanged in this pass.
+                            // An empty result, one of four characters, or one with the profile
+                            // extension is no file for the batch. It leaves the entry unchanged,
+                            // and the per-file loop below acts on the stored result.
                             String s = MakeFakeFile(Files[i]);
-                            if (s != string.Empty)
+                            Conversions[i] = s;
+                            if (s != string.Empty && s.Length != 4)
                             {
                                 if (Path.GetExtension(s) != InternalConstants.ProfileFileType)
                                 {
-                                    Files[i] = s;
+                                    Entries[i] = s;
                                     newfiles.Add(s);
+                                    BatchEntries.Add(i);
                                 }
                             }
                         }
@@ -124,21 +136,18 @@
                     // below.
                     if (checks >= CBN.FileCount)
                     {
-                        for (int i = 0; i < Files.Count; ++i)
-                        {
-                            String ext = Path.GetExtension(Files[i].ToLower());
-                            if (ext.Equals(".dat") || ext.Equals(".lt4") || ext.Equals(".mdat"))
-                            {
-                                // Blanking the entry makes the loop below skip it, so a
-                                // batch-opened file is not queued a second time.
-                                Files[i] = string.Empty;
-                            }
+                        foreach (int BatchEntry in BatchEntries)
+                        {
+                            // Blanking the entry makes the loop below skip it, so a batch-opened
+                            // file is not handled a second time, whatever its extension.
+                            Entries[BatchEntry] = string.Empty;
                         }
                         OpenFilesTogether(newfiles);
                     }
                 }
-                foreach (String FileName in Files)
-                {
+                for (int i = 0; i < Entries.Count; ++i)
+                {
+                    String FileName = Entries[i];
                     if (!FileName.Equals(string.Empty))
                     {
                         // Files already open are not queued again; their dock window is brought
@@ -150,14 +159,19 @@
                             {
                                 OpenDocuments.Add(FileName);
                             }
-                            else if (s.Equals(".ltt"))
-                            {
-                                // Works on whatever the entry now holds, which the first pass may
-                                // have replaced. A profile-extension result goes to
-                                // multidocstoopen, other non-empty results not four characters
-                                // long go to OpenDocuments, a length of four sets the warning, and
-                                // an empty result marks the file bad.
-                                String logTable = MakeFakeFile(FileName);
+                            else if (s.Equals(".ltt") || Conversions[i] != null)
+                            {
+                                // A result stored by the first pass is used as it is, even when
+                                // its path no longer ends in .ltt; otherwise the file is converted
+                                // now. A profile-extension result goes to multidocstoopen, other
+                                // non-empty results not four characters long go to OpenDocuments,
+                                // a length of four sets the warning, and an empty result marks the
+                                // file bad.
+                                String logTable = Conversions[i];
+                                if (logTable == null)
+                                {
+                                    logTable = MakeFakeFile(FileName);
+                                }
                                 if (Path.GetExtension(logTable) == InternalConstants.ProfileFileType)
                                 {
                                     multidocstoopen.Add(logTable);
